During a Serpent's Hand theft, the player gets the O5 intercept mail once when exfiltration starts, then nothing about time running out before the window closes. Give a single CASSIE warning when about half an hour of the exfiltration window is left, stating the minutes remaining, the target, and whether MTF is already at the unit, so there is a last chance to react. Theft odds and timing must stay as they are.

In the exfiltration phase, Update does two things: it sends the MTF mail if MtfSuggested is still false, then it calls TryTheftRoll. After the mail has gone out, every later tick before the deadline is only a roll. Nothing in that stretch looks at how close PhaseEndsAtMinute is, so the player hears about the window when it opens and gets no reminder near its end. Running out the window probably completes the theft outright, which makes the last minutes the ones where a reminder is worth most.

The obvious model is the MtfSuggested flag, but a second flag of that kind would have to live on ShTheftState, and that type may be part of what gets saved. I can avoid it, because the moment of crossing follows from values already at hand. The time left now is PhaseEndsAtMinute minus GameMinute, and the time left on the previous tick was that plus deltaMinutes. The warning belongs to the one tick where the first is at most 30 and the second is above 30. This assumes GameMinute moves by deltaMinutes between calls, which the simulation engine passing its own deltaMinutes suggests but which is worth confirming.

Take a window ending at minute 1120 with ticks of 10. At minute 1090 there are 30 minutes left and there were 40 before, so the warning goes out; at 1100 the figures are 20 and 30, and it stays quiet. Today both ticks only roll. With ticks of 50 from minute 1000, the tick at 1100 has 20 left against 70 before, so it warns and says 20, which is why the message carries the real remainder and not a fixed 30. A tick long enough to jump from above 30 straight past the deadline gives no warning, and that is right, since expiry is handled earlier in the same Update and there is nothing left to react to.

I place the check after the roll and guard it with Resolved. If the roll ends the theft on that very tick, a message about a closing window would contradict the outcome. The roll itself receives the same arguments at the same point, so the odds do not move. The advice in the message depends on HasMtfAtRoom for the target room: telling the player to deploy a unit that is already standing there would be noise. The broadcast uses its own code, SH-THEFT-04, at Critical priority; if codes are matched to a catalogue somewhere, that one has to be checked there. The summary on Update lists the order of steps, so it needs the new last step as well.

A test should put a theft in exfiltration with a known deadline and pin that no warning appears at 31 minutes left, exactly one appears on reaching 30, and none follows on the next tick. Because the roll is random, the test has to allow for a theft that ends early. If the deadline is ever pushed back during the phase, the warning fires again for the new one, which seems the sensible reading.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Per tick the order is: expire the phase, open the access window, send the MTF mail once,
-    /// then roll for the theft. A theft resolved during AdvancePhase returns early, so none of the
-    /// later steps run for it.
+    /// then roll for the theft and, if it is still unresolved, warn once that the window is
+    /// closing. A theft resolved during AdvancePhase returns early, so none of the later steps run
+    /// for it.
     /// </summary>
     public static void Update(GameWorld world, int deltaMinutes)
     {
@@ -54,6 +55,9 @@
 
         if (theft.Phase == ShTheftPhase.Exfiltration)
             TryTheftRoll(world, theft, deltaMinutes);
+
+        if (theft.Phase == ShTheftPhase.Exfiltration && !theft.Resolved)
+            WarnWindowClosing(world, theft, deltaMinutes);
     }
 
     /// <summary>
@@ -204,6 +208,27 @@
         DualAuthAccessSystem.BeginSerpentHandIntrusionWindow(world, room, theft.TargetScpId);
     }
 
+    /// <summary>
+    /// Broadcasts on the one tick where the time left drops to 30 minutes or below. The previous
+    /// tick's remainder is derived from deltaMinutes, so no extra state is kept. For example, with
+    /// a 10-minute tick it fires at 30 left (40 before) and not at 20 left (30 before).
+    /// </summary>
+    private static void WarnWindowClosing(GameWorld world, ShTheftState theft, int deltaMinutes)
+    {
+        const int warningLeadMinutes = 30;
+
+        long remaining = theft.PhaseEndsAtMinute - world.GameMinute;
+        if (remaining > warningLeadMinutes || remaining + deltaMinutes <= warningLeadMinutes)
+            return;
+
+        string advice = ShHelper.HasMtfAtRoom(world, theft.TargetRoomId)
+            ? "MTF on site. Hold position and complete the intercept."
+            : "No MTF at containment unit. Deploy intercept immediately.";
+        // A long tick can land well below the lead time, so the real remainder is announced.
+        ShHelper.Broadcast(world, "SH-THEFT-04", CassiePriority.Critical,
+            $"Exfiltration window closes in {remaining} minutes. Target: {theft.TargetScpId}. {advice}", 30);
+    }
+
     private static void SuggestMtfResponse(GameWorld world, ShTheftState theft)
     {
         theft.MtfSuggested = true;
